When a new spin starts while a reel symbol is still showing a win effect, parts of that effect keep running on the spinning symbol. The wild x5/x10 flicker keeps swapping sprite names and playing clicks, then sets a final wild name and sound. A repeat of the shine or sub-mark effect that is waiting its one second starts again on the moving reel. The delayed switch to the animation's sprite name can land after the reset. A sub-mark child caught mid-effect stays grey or scaled, at its raised depth. A spin or a newly assigned mark should end all of these and leave the symbol exactly as its mark describes.

The symbol has three kinds of delayed work. The wild flicker, the one-second repeat inside AnimateExtra and the 0.1 s wait in CreateAnimation are coroutines. The sub-mark effect also has tween OnFinished callbacks, and the whole-sprite shine has its own finish callback. On a spin, the current reset sets spriteName back to markInfo.spriteName, destroys markAnimation's GameObject, and destroys the TweenMark, TweenColor and TweenMarkShine components on the sprite itself. Nothing tells the coroutines that their moment has passed, and nothing touches the sub-mark child.

Take the wild flicker first. animateWild alternates "mark_wild_x5" and "mark_wild_x10", playing "wheel_click" each step. It waits curve.Evaluate(AnimatedTime), where the curve falls linearly from 0.25 s at 0 to 0.05 s at 1.5 s. Suppose a spin begins 0.3 s in. The reset sets spriteName to the mark's name, but the coroutine wakes up at its next wait and sets a wild name again. It keeps clicking until the summed time passes 1.5 s. Then, for WildMultipleRnd 1, it sets "mark_wild_x5" and plays "mystery_win" on a reel that is spinning. If the reel has meanwhile given this sprite a different mark, which the markInfo assignments in the reel code make likely, a non-wild symbol ends up showing a wild picture.

The repeats in AnimateExtra have the same problem. When a shine or sub-mark pass finishes and the lines manager has no won lines, the code starts AnimateExtra again with delay set, which waits WaitForSeconds(1.0f) before doing anything. Suppose a spin begins half a second into that wait. Destroying the tween components on the sprite does nothing to the coroutine that is already waiting. When the wait ends, it calls TweenMarkShine.Begin or starts a new TweenColor or TweenScale on the child, all on a moving reel.

CreateAnimation creates the overlay and then waits 0.1 s before setting spriteName to m_markInfo.animationInfo.sprite. If the reset comes inside that window, the overlay is destroyed, but the base sprite still switches to the animation sprite name afterwards.

The sub-mark child is a separate problem. AnimateExtra raises the child to depth 16, or 17 for a jackpot on a wild. It then tweens the child's colour to grey or its scale to 0.72, and only the tween's OnFinished puts the depth back to 6 or 7. OnStartSpin destroys TweenColor on the sprite, not on the child, so the child's tween keeps running. Take a wild with a jackpot sub-mark that is half-way to grey when the spin starts. The child stays partly grey, at depth 17, above the base sprite at 8, while its tween keeps running through the spin. For a badge, the child can stay somewhere between 0.6 and 0.72 scale.

The simplest idea is StopAllCoroutines in the spin handler. It stops only coroutines started on this behaviour, though. The reel effects code probably starts the first AnimateExtra from elsewhere, and a sound or delay coroutine belonging to another feature could be cut as well. It also does nothing for the tween callbacks, which are not coroutines at all. Storing a Coroutine handle for every StartCoroutine call would catch more, but the repeats chain into new coroutines from inside callbacks, so there would always be one more handle to track.

I prefer a generation counter, effectGeneration, which ResetAnimation increments. The ResetAnimation doc comment says it is shared by the spin handler and the markInfo setter, so one increment covers both the spin and the change of mark. Each coroutine captures the value when it starts. After every wait it compares that value with the field and quits if the field has moved on. The tween callbacks do the same through the captured local, because a lambda inside an iterator can close over its locals. This works no matter which MonoBehaviour started the coroutine, and it costs one int.

In AnimateExtra the value is captured before the optional one-second wait and checked right after it. A stale repeat therefore ends before it can start the wild flicker or any tween. The sub-mark OnFinished callback and the shine callback check the same captured value first. A pass that belongs to an earlier generation neither restores depth nor schedules another repeat.

In animateWild the check goes right after the yield. A flicker that is cut short skips both the remaining steps and the final switch on WildMultipleRnd and the "mystery_win" sound. That is what I want: the name the reset set stays. In CreateAnimation the check sits after the 0.1 s wait and skips the spriteName change.

For the child I will write a small method, ResetSubMark, called from OnStartSpin right after the tweens on the sprite and any child UIPanel are destroyed. It returns early if the mark has no sub-mark, if there is no child, or if child 0 has no UISprite. The last case matters because something else may have put a UIPanel child there. Otherwise it disables and destroys the child's TweenColor and TweenScale. Disabling matters because Destroy is deferred, and a tween could otherwise run one more Update and undo the reset in the same frame. It then sets the child back to white and restores what the markInfo setter sets: depth 7 for a jackpot sub-mark on a wild and 6 otherwise, scale 1.3 for a jackpot sub-mark and 0.6 for the rest. I restore the scale by sub-mark type rather than by which tween ran. That mirrors the setter exactly and does not depend on the animateType the effect was started with. The markInfo setter does not need this, because it destroys the child and builds a new one.

Edge cases: a repeat that started after the spin captures the new generation and behaves exactly as before, so effects that begin after the reels stop are untouched. isAnimate is still cleared only by OnStartSpin, so a wild whose mark is re-assigned without a spin does not start a second flicker. That matches the current behaviour. StopAnimateExtra keeps its current behaviour, because the task only concerns spins and new marks. ResetSubMark calls Destroy only on a component it has found, whereas OnStartSpin passes null for its own tweens when they are missing.

With the example spin at 0.3 s into the flicker, the generation goes from N to N+1. The coroutine wakes up, sees N against N+1 and ends, and spriteName stays what the reset set, with no further clicks and no "mystery_win". With the waiting shine repeat, the one-second wait ends and the coroutine finds the generation changed, so no TweenMarkShine starts. With the half-grey jackpot child on a wild, the spin leaves it white at depth 7 and its tween disabled.

Tests should pin this down. Starting the wild flicker, raising the spin event and advancing time should leave spriteName equal to markInfo.spriteName. A sub-mark effect interrupted by a spin should leave the child at its setter depth, colour and scale. A repeat that is waiting across a spin should not attach a TweenMarkShine or a child tween. The existing checks on markInfo, the atlas and StopAnimateExtra should pass unchanged.

@@ -24,6 +24,12 @@
     /// OnStartSpin clears it.
     /// </summary>
     bool isAnimate = false;
+    /// <summary>
+    /// Counts how often the effects have been reset by a spin or a new mark. Coroutines and tween
+    /// callbacks remember the value they started with and give up once it has moved on, so effects
+    /// begun before the reset no longer touch the sprite.
+    /// </summary>
+    int effectGeneration = 0;
     protected override void Awake()
     {
         // Handlers run in subscription order, so ResetAnimation runs before OnStartSpin on each
@@ -130,10 +136,16 @@
 
     internal IEnumerator AnimateExtra(EExtraMarkType animateType, int WildMultipleRnd = 0, bool subMark = false, bool delay = false)
     {
-        // AnimateExtra restarts itself with delay set, which puts one second between repeats.
+        // AnimateExtra restarts itself with delay set, which puts one second between repeats. A
+        // repeat that was still waiting when a spin began or the mark changed ends here.
+        int generation = effectGeneration;
         if (delay)
         {
             yield return new WaitForSeconds(1.0f);
+            if (generation != effectGeneration)
+            {
+                yield break;
+            }
         }
 
         if (!isAnimate && animateType == EExtraMarkType.wild)
@@ -171,6 +183,9 @@
                 }
                 // After each pass the effect repeats while the lines manager has no won lines.
                 tween.SetOnFinished(delegate () {
+                    // A pass from before a spin or a new mark neither restores nor repeats;
+                    // OnStartSpin and the markInfo setter have already reset the child.
+                    if (generation != effectGeneration) return;
                     if (animateType == EExtraMarkType.jackpot && m_markInfo.markType == EExtraMarkType.wild)
                     {
                         transform.GetChild(0).GetComponent<UISprite>().depth = 7;
@@ -189,6 +204,7 @@
                 // there are no won lines.
                 TweenMarkShine.Begin(gameObject, transform.localScale, delegate
             {
+                if (generation != effectGeneration) return;
                 if (UISlotController.instance.m_lines_manager.won_lines.Count < 1)
                     StartCoroutine(AnimateExtra(animateType, 0, false, true));
             });
@@ -197,6 +213,7 @@
     }
     IEnumerator animateWild(int WildMultipleRnd)
     {
+        int generation = effectGeneration;
         float AnimatedTime = 0,
      animationtime = 1.50f;
 
@@ -216,6 +233,11 @@
             }
             SoundManager.PlayFX("wheel_click", true);
             yield return new WaitForSeconds(curve.Evaluate(AnimatedTime));
+            // A spin or a new mark during a wait ends the flicker without a final name or sound.
+            if (generation != effectGeneration)
+            {
+                yield break;
+            }
             AnimatedTime += curve.Evaluate(AnimatedTime);
         }
 
@@ -266,8 +288,14 @@
         markAnimation.loop = loop;
         markAnimation.framesPerSecond = fps;
         markAnimation.ResetToBeginning();
-        // After 0.1 s the base sprite switches to the animation's own sprite name.
+        // After 0.1 s the base sprite switches to the animation's own sprite name, unless a spin
+        // or a new mark has reset the effects in the meantime.
+        int generation = effectGeneration;
         yield return new WaitForSeconds(0.1f);
+        if (generation != effectGeneration)
+        {
+            yield break;
+        }
         spriteName = m_markInfo.animationInfo.sprite;
 
     }
@@ -293,6 +321,8 @@
         Destroy(GetComponent<TweenMarkShine>());
         // Removes the win-effect tweens and any child UIPanel before the reel moves.
         Destroy(GetComponentInChildren<UIPanel>());
+        // A sub-mark effect cut off by the spin never calls back, so its child is reset here.
+        ResetSubMark();
         MakePixelPerfect();
         // Uses the blur atlas only when it holds the same sprite name, as UIBaraban.GetNextSprite
         // does.
@@ -309,11 +339,55 @@
     }
 
     /// <summary>
+    /// Stops a sub-mark effect that a spin interrupted and puts the child back as the markInfo
+    /// setter left it: white, at depth 7 for a jackpot on a wild and 6 otherwise, at 1.3× for a
+    /// jackpot and 0.6× for any other sub-mark.
+    /// </summary>
+    void ResetSubMark()
+    {
+        if (m_markInfo.subMarkInfo == null || transform.childCount == 0)
+        {
+            return;
+        }
+        UISprite child = transform.GetChild(0).GetComponent<UISprite>();
+        if (child == null)
+        {
+            return;
+        }
+        // Disabled as well as destroyed, so the tween cannot run once more before it is removed.
+        TweenColor colorTween = child.GetComponent<TweenColor>();
+        if (colorTween != null)
+        {
+            colorTween.enabled = false;
+            Destroy(colorTween);
+        }
+        TweenScale scaleTween = child.GetComponent<TweenScale>();
+        if (scaleTween != null)
+        {
+            scaleTween.enabled = false;
+            Destroy(scaleTween);
+        }
+        child.color = Color.white;
+        if (m_markInfo.subMarkInfo.markType == EExtraMarkType.jackpot)
+        {
+            child.depth = m_markInfo.markType == EExtraMarkType.wild ? 7 : 6;
+            child.transform.localScale = new Vector3(1.3f, 1.3f);
+        }
+        else
+        {
+            child.depth = 6;
+            child.transform.localScale = new Vector3(0.6f, 0.6f);
+        }
+    }
+
+    /// <summary>
     /// Shared by the spin handler and the markInfo setter; after the overlay's GameObject is
     /// destroyed, Unity's == reports markAnimation as null, so Animate can build a new one.
+    /// Moving effectGeneration on makes every pending effect coroutine and callback give up.
     /// </summary>
     void ResetAnimation()
     {
+        effectGeneration++;
         spriteName = markInfo.spriteName;
         if (markAnimation != null)
         {
